Level authors can only change nation hostility one pair at a time. Putting a nation back to its standard relations, or giving it the same enemies as another nation, means going through every pair, and each write counts as a separate change to the level. The editor code should be able to do both for a whole nation at once, counting as one change, or none if nothing differs. Copying must leave alone how the two nations treat each other and how each treats itself. Default hostility and single-pair edits must behave exactly as they do today.

The hostility matrix is a 13 by 13 array of booleans, and the only public way to write a chosen pair is SetEnemies, which takes two nations and a flag. It writes both directions of the pair and, unless skipSave is passed, tells LogicEditorManager that the level changed. That suits a single toggle, but it is a poor fit for any operation whose subject is one nation and all of its relations.

The defaults are harder still to reach. They exist only as a procedure inside SetDefaultConfig: clear every cell, then loop over every index and call SetEnemies against eNation.pirates. Nothing can ask what the default is for a given pair, and the method is private. Even if it were public it would be the wrong tool for one nation, because it wipes the relations of all thirteen and overwrites the names array from Nations as well.

So the first step is to turn the default from a procedure into a rule. Reading the two loops closely, a cell ends up true exactly when its row or its column is pirates. The second loop includes the pirates index itself, so pirates are hostile to pirates. The rule is therefore a plain "a is pirates or b is pirates", with no exception for the diagonal.

With that rule available, SetDefaultConfig can fill the matrix in its one nested loop and drop the second. Today the first pass stores false in 169 cells and the second makes 13 calls that set 25 distinct cells to true: the pirates row and the pirates column, sharing one cell. Under the rule the same 25 cells become true and the other 144 become false. Concordia against pirates stays true and concordia against syndicate stays false, which the existing level editor tests already assert. It also stays silent, because it no longer goes through SetEnemies at all.

Next I need a write that reports whether it altered anything. A small private ChangeEnemies compares the current value with the wanted one, returns false when they match, and otherwise writes both directions and returns true. Checking just one direction is enough because the matrix is symmetric: the default rule gives the same answer with its arguments swapped, and every later write covers both cells.

SetEnemies then delegates its two assignments to that helper and ignores the result. I am tempted to make it skip the notification when nothing changed, but that would alter what callers get today: setting a pair to its current value without skipSave still notifies. That is existing behaviour and not what is being asked for, so the condition on skipSave stays as it is.

Resetting a nation is a loop over all indices that applies the default rule to each pair and remembers whether any write took effect. If union and concordia have been made hostile, resetting union turns that pair back to false in both directions, leaves union against pirates true, and sends one notification. Running it again finds every pair at its default and sends none. By hand, the present code needs 13 SetEnemies calls for this, each notifying unless the caller passes skipSave and then takes care of the notification some other way.

Copying needs more thought, because two kinds of cell have no obvious answer. One is the pair made of the source and the target. Taking the source's relation to itself there would usually declare the two friendly, which overrides something the author may have set on purpose. The other is the target's relation to itself. Copying pirates literally would make the target fight its own ships, a surprising side effect of wanting the same enemies. I leave both alone and copy only the relations to third nations.

An example with concordia and union hostile and everything else at default: copying concordia onto syndicate visits the eleven other indices. Syndicate against pirates is already true, so nothing is written there; syndicate against union goes from false to true; the rest already match. The matrix changes for one pair and the editor hears about it once. Concordia against syndicate remains false. Copying a nation onto itself compares each pair with itself and changes nothing, so it needs no special case.

Both operations cover every index and not just the nations present in the level. The matrix already holds values for all of them, and filtering by existence would leave stale relations behind that resurface when a nation is enabled later. It would also make the result depend on the order in which the author enables nations and edits their hostility, which would be hard to explain.

I considered building both operations purely from SetEnemies with skipSave set, followed by one notification. That works, but it cannot tell a real change from a no-op without each method reading the cell first, so the comparison would be repeated in both. One helper keeps the comparison and the symmetric write together. I also decided against a skipSave parameter on the new methods: they exist for author edits, and loading code still has SetEnemies for quiet writes.

More loops over the nation range would mean more bare 13s, so I give the count a private name and use it for the arrays, the default fill, the new loops and the registration loop in Setup. The value is the same, so the array sizes and the set of nations visited do not move. The comments need care too: the note on the matrix credits SetEnemies with the symmetry, and the one on SetDefaultConfig explains its silence through skipSave; both reasons stop being accurate. The saved nation string comes from Nations.GetSaveString and is untouched.

Tests should pin the full default matrix, including pirates against themselves, so that the rule cannot drift from the old loops. Beyond that, I want a reset that restores a customised pair in both directions while leaving a custom pair between two other nations alone, and a copy that transfers a third-party enemy without touching the mutual or self relations. The notification count would be worth checking as well, if LogicEditorManager offers a way to observe it. The nation setup window is probably where these get called from, but connecting it is separate work.

@@ -4,38 +4,45 @@
  * Nations read the save string, forces six core nations to exist, then runs Setup. Setup refreshes
  * names, letting campaign text override them, and registers a LogicNationName item for each nation
  * that exists or cannot be disabled. SetEnemies writes both directions at once, so the matrix
- * stays symmetric.
+ * stays symmetric. ResetEnemies and CopyEnemies edit all relations of one nation in a single step
+ * and report at most one change.
  */
 namespace LevelEditor
 {
 	public static class LogicEditorNationConfig
 	{
 		public const int EditOffset = 3;
+		private const int NationCount = 13;
 		/// <summary>
-		/// Both axes are indexed by (int)eNation, and SetEnemies keeps [a,b] equal to [b,a].
+		/// Both axes are indexed by (int)eNation. The defaults are symmetric and ChangeEnemies writes
+		/// both directions, so [a,b] always equals [b,a].
 		/// </summary>
-		private static readonly bool[,] areEnemies = new bool[13, 13];
-		public static string[] names = new string[13];
+		private static readonly bool[,] areEnemies = new bool[NationCount, NationCount];
+		public static string[] names = new string[NationCount];
 
 
 		/// <summary>
-		/// Clears all hostility and copies names from Nations, then makes every index hostile to
-		/// pirates, pirates included. skipSave is true, so resetting doesn't report a change.
+		/// Pirates are hostile to every index, pirates included. No other pair is hostile.
+		/// </summary>
+		private static bool AreEnemiesByDefault(eNation a, eNation b)
+		{
+			return a == eNation.pirates || b == eNation.pirates;
+		}
+
+
+		/// <summary>
+		/// Gives every pair its default hostility and copies names from Nations. The matrix is
+		/// written directly, so resetting doesn't report a change.
 		/// </summary>
 		private static void SetDefaultConfig()
 		{
-			for(int a = 0; a < 13; a++)
+			for(int a = 0; a < NationCount; a++)
 			{
-				for(int b = 0; b < 13; b++)
+				for(int b = 0; b < NationCount; b++)
 				{
-					areEnemies[a, b] = false;
+					areEnemies[a, b] = AreEnemiesByDefault((eNation)a, (eNation)b);
 				}
 				names[a] = Nations.GetName((eNation)a);
-			}
-			
-			for(int a = 0; a < 13; a++)
-			{
-				SetEnemies((eNation)a, eNation.pirates, true, true);
 			}
 		}
 
@@ -53,8 +60,7 @@
 
 		public static void SetEnemies(eNation a, eNation b, bool enemies, bool skipSave = false)
 		{
-			areEnemies[(int)a, (int)b] = enemies;
-			areEnemies[(int)b, (int)a] = enemies;
+			ChangeEnemies(a, b, enemies);
 			// Only edits that are not skipped notify LogicEditorManager that the level changed.
 			if(!skipSave)
 			{
@@ -68,6 +74,59 @@
 		public static bool AreEnemies(int a, int b)
 		{
 			return areEnemies[a, b];
+		}
+
+
+		/// <summary>
+		/// Writes both directions of one pair and returns whether the matrix changed. Notifying
+		/// LogicEditorManager is left to the caller.
+		/// </summary>
+		private static bool ChangeEnemies(eNation a, eNation b, bool enemies)
+		{
+			if(areEnemies[(int)a, (int)b] == enemies)
+			{
+				return false;
+			}
+			areEnemies[(int)a, (int)b] = enemies;
+			areEnemies[(int)b, (int)a] = enemies;
+			return true;
+		}
+		/// <summary>
+		/// Puts all relations of one nation back to default, including those to nations that don't
+		/// exist in the level.
+		/// </summary>
+		public static void ResetEnemies(eNation nation)
+		{
+			bool changed = false;
+			for(int a = 0; a < NationCount; a++)
+			{
+				eNation other = (eNation)a;
+				changed |= ChangeEnemies(nation, other, AreEnemiesByDefault(nation, other));
+			}
+			if(changed)
+			{
+				LogicEditorManager.AlterChange();
+			}
+		}
+		/// <summary>
+		/// Gives target the same relations to third nations as source. The relation between the two,
+		/// and the relation of each to itself, stay as they are.
+		/// </summary>
+		public static void CopyEnemies(eNation source, eNation target)
+		{
+			bool changed = false;
+			for(int a = 0; a < NationCount; a++)
+			{
+				eNation other = (eNation)a;
+				if(other != source && other != target)
+				{
+					changed |= ChangeEnemies(target, other, AreEnemies(source, other));
+				}
+			}
+			if(changed)
+			{
+				LogicEditorManager.AlterChange();
+			}
 		}
 
 
@@ -92,7 +151,7 @@
 			}
 			// Clearing first means repeated Setup calls don't register a nation twice.
 			LogicEditorManager.ClearItems(typeof(LogicNationName));
-			for(int a = 0; a < 13; a++)
+			for(int a = 0; a < NationCount; a++)
 			{
 				eNation nation = (eNation)a;
 				names[a] = Nations.GetName(nation);
